Two values in these commands are typed in by hand yet carry no checks. A customer refill accepts a zero, negative or fractional-kopeck sum. The Telegram balance check accepts any text as a post code, even though post codes are whole numbers from 1 to 9999. Bad input should be rejected with a clear Russian message before the request goes out, like the other fields here.

Today `RefillCommand.Sum` is a bare decimal, and its own comment admits that no annotation bounds it. The refill dialog writes whatever the numeric field produces straight into `Command.Sum`, and the server adds it to the customer's balance with `customer.Sum += command.Sum`. A sum of 0 is accepted. So is a negative sum, which turns a top-up into a silent deduction, and so is 150.505, which is not a payable amount in roubles. `CheckBalanceCommand.PostCode` is a string with no annotations at all. The server runs `int.TryParse` on it and looks up a post by the resulting `Code`. Input like "12a" or "" is sent anyway and just comes back as a missing post, with no hint that the code itself was malformed.

The other commands here already validate with DataAnnotations and Russian `ErrorMessage` texts, for example `Required` on `UserName` and `EmailAddress` on `Email`. I follow the same pattern. For `Sum` I use `Range(0.01, double.MaxValue)`, which rejects zero and negatives while leaving large top-ups alone. I don't pick an upper limit, because nothing in the code suggests one. Range cannot express the two-decimal rule. I considered dropping `Sum` to a text property, but that would change the wire shape and the dialog's `decimal` callback. Instead, `RefillCommand` implements `IValidatableObject` and reports an error on `Sum` when `decimal.Round(Sum, 2) != Sum`. The validator calls that only after the attribute checks pass, so a negative sum gets a single message, not two.

For `PostCode` I avoid `Range(1, 9999)` on a string. Its conversion can throw on overflow for a long digit string instead of returning false. A `RegularExpression` is safer. The pattern `^\s*0*[1-9][0-9]{0,3}\s*$` accepts the texts the server's `int.TryParse` would turn into a code from 1 to 9999, including leading zeros and surrounding spaces, except a leading sign such as "+42", which is valid today and would now be rejected. An empty string passes RegularExpression, so I add `Required` with its own message. The type stays `string`, which keeps the server's parsing and the mini-app untouched.

Some examples. With `Sum = 0`, nothing objects today; with the new lines the Range message "Сумма должна быть больше нуля" appears. With `Sum = 150.505`, the Range check passes and `Validate` yields the two-decimal message, while 150.50 passes cleanly. With `PostCode = "12a"`, today the request goes out and finds no post; now the pattern fails with "Код поста — число от 1 до 9999". With " 0042 ", both before and after, the code is accepted as 42.

Only these two classes change, and the one comment that claimed `Sum` is unbounded is rewritten, along with the `PostCode` comment. `IEnumerable` should come from the implicit usings, since the file already uses `Guid` without `using System`. That still has to be checked against the project settings. Tests should run `Validator.TryValidateObject` with all properties for sums 0, -5, 0.01, 150.505 and 150.50, and for post codes "", "0", "1", "9999", "10000", "0042" and "12a".

@@ -114,13 +114,25 @@
     /// <summary>
     /// Tops up the balance of the customer with this Id.
     /// </summary>
-    public class RefillCommand
+    public class RefillCommand : IValidatableObject
     {
         public Guid Id { get; set; }
         /// <summary>
-        /// No annotation bounds Sum here.
-        /// </summary>
+        /// Must be positive and have at most two digits after the decimal point (kopecks);
+        /// the precision rule is checked in Validate, since Range cannot express it.
+        /// </summary>
+        [Range(0.01, double.MaxValue, ErrorMessage = "Сумма должна быть больше нуля")]
         public decimal Sum { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (decimal.Round(Sum, 2) != Sum)
+            {
+                yield return new ValidationResult(
+                    "Сумма может содержать не более двух знаков после запятой",
+                    new[] { nameof(Sum) });
+            }
+        }
     }
 }
 
@@ -160,8 +172,11 @@
     {
         public long TelegramChatId { get; set; }
         /// <summary>
-        /// Text, whereas a post's Code is an int from 1 to 9999.
-        /// </summary>
+        /// Text, whereas a post's Code is an int from 1 to 9999. The pattern accepts exactly the
+        /// texts that parse to such a code, allowing leading zeros and surrounding spaces.
+        /// </summary>
+        [Required(ErrorMessage = "Укажите код поста")]
+        [RegularExpression(@"^\s*0*[1-9][0-9]{0,3}\s*$", ErrorMessage = "Код поста — число от 1 до 9999")]
         public string PostCode { get; set; } = "";
     }
 
